Gifts always appear at exactly the same spot: the spawner's own position. When several gifts are thrown in quick succession they overlap at birth and look like one clump drifting toward the target. The class already keeps a collider reference and bounds fields for a spawn area, but nothing fills or uses them.

I'd like an opt-in setting that spawns each gift at a random point inside the spawner's collider volume. With the setting off, or with no usable collider, gifts should still appear at the spawner's position exactly as they do now.

Today `SpawnObject` instantiates the prefab at `transform.position` with `Random.rotation`. It then wraps the clone in a pivot at the renderer's bounds centre and hands the pivot a `TargetFollower` aimed at `giftTarget`. Every gift therefore starts from one fixed point. Only the rotation varies between them.

The class already declares `m_Collider`, `m_Center`, `m_Size`, `m_Min` and `m_Max`, which clearly suggest a spawn volume. None of them is ever assigned or read. The gap is that the intended spawn area was never wired up.

I want this to be opt-in. The basket node in the preset scenes gets a `GiftForRabbit` added, and the preset tests locate it with `FindObjectOfType`. Nothing guarantees that this node has a collider, or that anyone expects gifts to move away from its origin. So I add a public `spawnInsideCollider` bool, default false, with a tooltip so it reads well in the inspector. With it false, the spawn position is `transform.position`, exactly as before. `SpawnObject` keeps its signature and return value, so the `On(Heard, basket, nameof(GiftForRabbit.SpawnObject), ball)` wiring is untouched.

The collider is looked up once in `Awake` with `GetComponent<Collider>()`, next to the existing `FindObjectOfType<RabbitEat>()`. The bounds, however, are read fresh on every spawn. The basket may move or be re-parented at runtime, and `Collider.bounds` is in world space, so cached bounds from `Awake` would go stale. A small private `GetSpawnPosition` method does the work. It returns `transform.position` when the option is off, when there is no collider, or when the collider is disabled. A disabled collider reports empty bounds, which would otherwise collapse every spawn to a meaningless point. In every other case it stores `bounds.min` and `bounds.max` in `m_Min` and `m_Max` and picks each axis with `Random.Range` between them. The instantiate call then uses that position instead of `transform.position`.

I considered `Collider.ClosestPoint` on a random point, which would respect a rotated box or a sphere exactly. It only works on convex colliders, though, and it biases points toward the surface. The axis-aligned bounds are simpler and always defined, and I document that they are a box. For a rotated or round collider, a gift may occasionally appear just outside the true shape but still inside its bounding box. That is acceptable for a visual spawn spread.

For example, take a basket whose box collider has world bounds centred at (0, 1, 0) with size (2, 2, 2), so `m_Min` is (-1, 0, -1) and `m_Max` is (1, 2, 1). Suppose the basket's transform sits at (0, 1, 0). Today every gift spawns at (0, 1, 0). With the option on, one gift might spawn at (0.3, 1.7, -0.8) and the next at (-0.6, 0.2, 0.5), while both still follow `giftTarget`. With the option on but the collider disabled, both spawn at (0, 1, 0) as before.

The pivot logic needs no change. It computes `centerGift` from the clone's renderer bounds after instantiation, so it follows wherever the clone appears. `currentObjects`, `GiftToBasket` and `RabbitCatch` are unaffected. I silently fall back rather than warn when the flag is set but no collider exists, matching how the class treats its other optional references. I leave `m_Center` and `m_Size` unassigned because nothing needs them.

A test should pin two things. First, with the default setting the spawned pivot's child starts at the spawner's position. Second, with the option on and a box collider present, the clone's spawn position lies within the collider's bounds, inclusive on both ends.

@@ -13,6 +13,9 @@
     AudioSource src;
 
     public Transform giftTarget;
+
+    [Tooltip("When set, gifts spawn at a random point inside this object's collider bounds instead of at its position.")]
+    public bool spawnInsideCollider = false;
     Collider m_Collider;
     Vector3 m_Center;
     Vector3 m_Size, m_Min, m_Max;
@@ -20,6 +23,7 @@
     void Awake()
     {
         eat = FindObjectOfType<RabbitEat>();
+        m_Collider = GetComponent<Collider>();
         if(src == null)
         {
             src = gameObject.AddComponent<AudioSource>();
@@ -29,8 +33,8 @@
     //spawns a gift and drops it into the cupshand
     public Transform SpawnObject(GameObject objectToSpawn)
     {
-        //spawns the object
-        GameObject objClone = Instantiate(objectToSpawn, transform.position, Random.rotation);
+        //spawns the object at this object's position or inside its collider
+        GameObject objClone = Instantiate(objectToSpawn, GetSpawnPosition(), Random.rotation);
      
         //find the center of the mesh
         Vector3 centerGift = objClone.GetComponent<Renderer>().bounds.center;
@@ -76,6 +80,26 @@
         src.PlayOneShot(catchSound);
     }
 
+    //picks where the next gift appears; this object's position unless spawning inside the collider is enabled
+    //the collider's axis aligned bounds are used, so rotated or round colliders spawn within their bounding box
+    Vector3 GetSpawnPosition()
+    {
+        if (!spawnInsideCollider || m_Collider == null || !m_Collider.enabled)
+        {
+            return transform.position;
+        }
+
+        //read the bounds every time so a moving basket spawns in the right place
+        Bounds bounds = m_Collider.bounds;
+        m_Min = bounds.min;
+        m_Max = bounds.max;
+
+        return new Vector3(
+            Random.Range(m_Min.x, m_Max.x),
+            Random.Range(m_Min.y, m_Max.y),
+            Random.Range(m_Min.z, m_Max.z));
+    }
+
     // Update is called once per frame
     void Update()
     {
